The filter panel in the home screens can only have its selection changed by a tap, and once the tap's event has passed, nothing outside the panel can tell which tour type is chosen. A screen therefore cannot bring back an earlier filter, clear it from elsewhere, or match a choice made on another screen. Let the owning screen read the current choice, know whether it narrows anything, set or clear it by label, and hear when it really changes. Setting it from code must not count as a tap or hide the panel. Tapping must work as it does today.

The panel owns a piece of state that matters outside it, namely which tour type is chosen, but it keeps that state only as an IsSelected flag spread over its buttons. The array holding those buttons is private, and the only public state of the panel itself is IsVisible. An owner that wants the current choice has to catch it in Actioned and keep its own copy.

Writing is worse than reading. The constructor selects Buttons[0], and after that the only code that moves the selection is ButtonActioned, which runs when a button is tapped. There is no way to say "start on this type" or "go back to all" from code. The home map and the home points of interest screens each create a panel of their own, so a type picked on one has no route into the panel on the other, and the two can disagree about what is chosen.

An owner could try to work around this by treating a choice as a tap, but that path does three things at once: it moves the selection, raises Actioned and calls Hide(true). Someone restoring a filter wants only the first. Raising Actioned would tell the owner that the user acted, when in fact the owner did, and two screens that mirror each other through it would keep calling back and forth.

So I want to pull the selection out of the tap handler into one private step, SelectButton, and let both the tap and the new public calls go through it. Actioned and Hide(true) stay in ButtonActioned, which keeps their meaning: a button was tapped, so the panel goes away. Select(label) and ResetSelection() move the selection and leave visibility alone.

For the key I choose the label rather than the type's Id. Actioned already hands owners the type's ShortName, so that is the value they have to hand and probably the one they filter by. Taking an Id would force them to learn a second identifier, and the Id of the "All" entry is a made-up one that I would rather not turn into something callers depend on.

Labels are looser than ids, so two cases need a decision. If no button carries the label, for instance because a remembered type has since left the data, Select returns false and changes nothing. Falling back to "All" silently would hide that from the owner, who can call ResetSelection() if that is what it wants. If two buttons share a label, the first one wins, and since "All" stands at the front of the array it wins over a type of the same name.

Reading gets two members. SelectedLabel gives the same string Actioned would carry for the chosen button. IsFiltering says whether something other than "All" is chosen, and it compares buttons rather than text, so it does not depend on the wording of a translated label. That suits an owner that wants to mark its filter button as active while the list is narrowed and not just while the panel is open; today the screens light that button from IsVisible alone.

To read the choice cheaply and to know whether it moves, the panel has to remember the selected button. I add a private SelectedButton, set in the constructor alongside the initial IsSelected. Deriving it each time by searching for the flagged button would work too, but the comparison in SelectButton needs the previous choice after the flags are rewritten, so holding it is simpler. The constructor assigns it directly and raises nothing, which is right, as nobody can be subscribed at that point.

The new SelectionChanged event covers both routes and fires only when the choice differs from the one before. It follows VisibilityChanged in passing the panel as sender, and its arguments hold the label before and the label after. An owner that mirrors the choice to another panel can then call Select there from its handler: the second panel raises its own event once, and if that is mirrored back, the first panel already has that choice and stays silent. The exchange ends by itself.

The subtle part is tapping the button that is already selected. At present the loop writes IsSelected on every button on every tap, Actioned is raised and the panel hides. I keep the loop ahead of the early return in SelectButton, so the flags are still written on a repeated tap. I do not know for certain that a button leaves its own flag alone when tapped, and this order makes the question irrelevant. Only SelectionChanged is skipped.

Take a panel with "All", "History" and "Art", and a tap on "Art". Under the present lines "Art" ends up as the only selected button, Actioned fires with Label "Art" and the panel hides. Under the new lines the same happens, and before Actioned there is one SelectionChanged with PreviousLabel "All" and Label "Art". A second tap on "Art" later gives Actioned with "Art" and a hide, as now, and no SelectionChanged.

Now take the same fresh panel and a wish to begin on "History". Under the present lines no call achieves it. Under the new ones Select("History") returns true, SelectedLabel goes from "All" to "History", IsFiltering becomes true, Actioned is silent and IsVisible stays false. Select("Gardens") returns false and SelectedLabel is still "History". ResetSelection() then brings back "All" and raises SelectionChanged with PreviousLabel "History".

Order matters for handlers. SelectionChanged is raised after the flags and SelectedButton are settled, so a handler reading SelectedLabel gets the new value. On a tap it comes before Actioned, and an Actioned handler can also read the new state. If a SelectionChanged handler itself calls Select during a tap, Actioned still reports the button that was tapped, because it takes the label from the sender and not from the current selection. I think that is the honest answer for an event about taps.

Existing owners need no change: the constructor keeps its signature, Actioned keeps its arguments and sender, and everything new is additional. Tests should pin the initial state of "All" with IsFiltering false, that Select moves exactly one flag without raising Actioned or touching IsVisible, that an unknown label returns false and leaves things alone, that selecting the current label returns true without an event, and that a repeated tap still raises Actioned and hides. The file's opening comment and the class summary also need a few words, as both describe the selection.

@@ -1,6 +1,8 @@
 /*
  * Builds the filter panel from the app data's walk types, with a synthetic "All" entry in front,
- * and keeps a single button selected. Show and Hide return early when IsVisible already matches,
+ * and keeps a single button selected. A tap, Select and ResetSelection all move the selection and
+ * raise SelectionChanged if it differs from before; only a tap raises Actioned and hides the panel.
+ * Show and Hide return early when IsVisible already matches,
  * so repeated calls do nothing. Each real change raises VisibilityChanged. Toggle calls one or the
  * other based on IsVisible.
  */
@@ -21,6 +23,8 @@
 	/// A panel of tour type buttons, "All" first, that drops below the navigation bar. Choosing a
 	/// button selects it, raises Actioned with the button as sender and hides the panel. Hidden,
 	/// it is gone from the layout so touches reach the views under it.
+	/// The owner can also move the selection with Select and ResetSelection, which neither raise
+	/// Actioned nor show or hide the panel.
 	/// </summary>
 	internal class HomeFilterPopover : XContainerView
 	{
@@ -32,6 +36,19 @@
 		private const int ButtonHeight = 36;
 		private const int ButtonSpacing = 8;
 
+		public class SelectionChangedEventArgs : EventArgs
+		{
+			public SelectionChangedEventArgs(string previousLabel, string label)
+			{
+				PreviousLabel = previousLabel;
+				Label = label;
+			}
+
+			public string PreviousLabel { get; }
+
+			public string Label { get; }
+		}
+
 		public class ButtonActionedEventArgs : EventArgs
 		{
 			public ButtonActionedEventArgs(string label) => Label = label;
@@ -47,11 +64,31 @@
 
 		public event EventHandler<ButtonActionedEventArgs> Actioned;
 
+		/// <summary>
+		/// Raised when another button becomes the selected one, whether by a tap or from code. On a
+		/// tap it comes before Actioned.
+		/// </summary>
+		public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
 		public event EventHandler VisibilityChanged;
 
 		public bool IsVisible { get; private set; }
 
+		/// <summary>
+		/// Label of the selected button, the same value Actioned carries when it is tapped.
+		/// </summary>
+		public string SelectedLabel => SelectedButton.TourType.ShortName;
+
+		/// <summary>
+		/// True while a button other than "All" is selected.
+		/// </summary>
+		public bool IsFiltering => SelectedButton != AllButton;
+
 		private TourTypeButton[] Buttons { get; }
+
+		private TourTypeButton AllButton => Buttons[0];
+
+		private TourTypeButton SelectedButton { get; set; }
 
 		public HomeFilterPopover() : base(Application.Instance.Activity)
 		{
@@ -67,7 +104,8 @@
 				return button;
 			}).ToArray();
 			// The panel starts with the "All" button selected.
-			Buttons[0].IsSelected = true;
+			SelectedButton = AllButton;
+			SelectedButton.IsSelected = true;
 
 			var panel = new LinearLayout(Context) { Orientation = Orientation.Vertical };
 			var card = new XContainerView(Context) { BackgroundColour = Theme.MainBackgroundColour };
@@ -93,6 +131,31 @@
 			// The panel starts hidden and out of the layout, matching IsVisible's default of
 			// false.
 			Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Selects the button with the given label without raising Actioned. The panel stays shown
+		/// or hidden as it is.
+		/// </summary>
+		/// <returns>
+		/// False if no button has that label, in which case the selection is left alone.
+		/// </returns>
+		public bool Select(string label)
+		{
+			// "All" comes first in Buttons, so it wins should a type share its label.
+			var match = Buttons.FirstOrDefault(button => button.TourType.ShortName == label);
+			if (match == null)
+				return false;
+			SelectButton(match);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the "All" button, under the same rules as Select.
+		/// </summary>
+		public void ResetSelection()
+		{
+			SelectButton(AllButton);
 		}
 
 		public void Toggle(bool animated = false)
@@ -140,13 +203,26 @@
 			VisibilityChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void SelectButton(TourTypeButton button)
+		{
+			// Selection is exclusive: only the given button stays selected. The flags are written
+			// even if it is selected already, so a repeated tap leaves them right.
+			foreach (var other in Buttons)
+				other.IsSelected = other == button;
+
+			if (button == SelectedButton)
+				return;
+			var previousLabel = SelectedLabel;
+			SelectedButton = button;
+			SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(previousLabel, SelectedLabel));
+		}
+
 		private void ButtonActioned(object sender, EventArgs e)
 		{
-			// Selection is exclusive: only the tapped button stays selected. The event carries the
+			// Actioned is raised on every tap, also on the button already selected. It carries the
 			// type's ShortName, including the label of the "All" entry.
 			var button = (TourTypeButton)sender;
-			foreach (var other in Buttons)
-				other.IsSelected = other == button;
+			SelectButton(button);
 
 			Actioned?.Invoke(button, new ButtonActionedEventArgs(button.TourType.ShortName));
 			Hide(true);
